The test level's building geometry does not hold together. The bottom build zone runs past the bottom of the level, so building is allowed below the playable area. Two of the pre-placed towers, the laser and the solar tower, sit to the left of every build zone, where a player could never put them. The tower positions are also written as offsets from the starting camera position, so moving the camera would move every tower. Build zones should stay inside the level, and every pre-placed tower should stand on buildable ground. A mistake in that layout should fail loudly, not quietly.

The constructor sets `level_rect` to `new Rectangle(0, 0, 2016, 1134)`. It then builds three zones that it passes to `Build`: (1200, 330, 360, 240), (1200, 570, 810, 240) marked center, and (1200, 870, 810, 270) marked bottom. The bottom zone spans y from 870 to 870 + 270 = 1140. That is six pixels past the level's bottom edge at 1134. Horizontally all three zones end at or before 2010, which is inside the 2016 width, so the vertical overrun is the only place a zone leaves the level.

The pre-placed towers are positioned as `screen_pos` plus an offset. With `screen_pos` at (410, 220), the laser lands at (1010, 460), as the existing comment says, and the solar tower at (1130, 400). Every build zone starts at x = 1200, so no zone contains either point. The other five are inside a zone. Pulse at (1220, 670) is in the center zone. Missile at (1400, 460), gatling at (1550, 370), radar at (1310, 520) and friction at (1550, 490) are all in the first zone, which covers x 1200 to 1560 and y 330 to 570.

The root of the tower problem is that positions are tied to `screen_pos`. `screen_pos` is where the view starts, and it also seeds `cursor_pos`. It has nothing to do with where buildable ground is. The zones are plain level coordinates. Mixing the two means any change to the starting camera moves all seven towers together and can push more of them off their zones. Pre-placed towers never go through `Build`, so nothing checks them. The level simply starts with towers in places a player could not reproduce.

For the zones, I could fix the one number by hand and make the bottom height 264. I prefer to clip every zone to `level_rect` right after the list is filled, using XNA's `Rectangle.Intersect`. That gives the same result for today's data: the bottom zone becomes (1200, 870, 810, 264) and the other two are unchanged, since they already lie inside the level. It also covers any later edit to either the zones or the level size. The clip has to happen before `build` is constructed, because `Build` receives the list itself. Doing it straight after the three `Add` calls guarantees that.

For the towers, I will write positions as level coordinates, like the zones. Then they no longer depend on `screen_pos`. The five towers that are already fine keep exactly the spots they occupy now: pulse (1220, 670), missile (1400, 460), gatling (1550, 370), radar (1310, 520) and friction (1550, 490). With today's `screen_pos`, nothing about them changes on screen.

The laser and the solar tower need new homes. The center zone is wide and nearly empty; it holds only the pulse tower near its left edge. I will put the laser at (1420, 690) and the solar tower at (1640, 690). Both are inside x 1200 to 2010 and y 570 to 810, and both stay well apart from the pulse tower and from each other. The comment that promised the laser at (1010, 460) becomes false, so it will now describe level coordinates and the requirement that each tower sits in a build zone.

To keep the layout from drifting again, each position goes through a small static helper. It takes the zone list and an x, y pair, checks with `Any` and `Rectangle.Contains(int, int)` that some zone holds the point, and returns it as a `Vector2`. If no zone does, it throws an `ArgumentException` that names the coordinates. `System.Linq` is already imported for the `Sum` over scoring zones, and `ArgumentException` comes from `System`, so no new import is needed.

I chose throwing over a debug assertion on purpose. The data is static, so with correct numbers the throw can never happen. With wrong numbers the level fails at construction in every build, not only in debug builds. The helper checks against the clipped zones, because the towers are placed after the clip. A tower placed in the six-pixel strip below 1134 is therefore caught too.

One edge case is worth stating. `Rectangle.Contains` treats the right and bottom edges as exclusive. The gatling tower at x = 1550 passes because 1550 < 1200 + 360 = 1560, and friction passes the same way. A tower exactly on 1560 would be rejected. That is the same rule a click-in-zone test would most likely apply, so the check matches what a player can actually build on.

Some things stay as they are. `radar.Support(towers, false)` still runs after all seven towers are in the list, so the support pass sees the same set of towers. The tower constructors still get float coordinates, now read from the `Vector2` the helper returns. `bank`, `max_health`, the waves and the wave times are untouched. The scoring zone at (0, 0, 960, 900) is also untouched, because it is not a build zone and the towers have never needed to sit in it.

A caller would notice three things. The bottom build zone is six pixels shorter. The laser and the solar tower start in different places. A misplaced pre-placed tower now throws from the `TestLevel` constructor instead of silently appearing off the buildable area. The tower positions no longer follow `screen_pos`, but with today's value of (410, 220) the five unmoved towers end up on the same pixels as before.

A test should construct the level and check four things. Every rectangle handed to `Build` lies within (0, 0, 2016, 1134), and the bottom one is (1200, 870, 810, 264). Each of the seven towers stands inside one of those rectangles. Changing `screen_pos` alone leaves the tower positions unchanged. Calling the helper with the old laser spot (1010, 460) raises `ArgumentException`, while calling it with (1550, 370) returns that same point.

@@ -18,6 +18,16 @@
 
 		protected override string battleString {
 			get { return "level_01_battle"; }
+		}
+
+		// Pre-placed towers never go through Build, so this is the only thing that keeps them on
+		// buildable ground.
+		static Vector2 InBuildZone(List<Rectangle> build_zones, int x, int y)
+		{
+			if (!build_zones.Any(zone => zone.Contains(x, y)))
+				throw new ArgumentException(
+					"Pre-placed tower at (" + x + ", " + y + ") lies outside every build zone.");
+			return new Vector2(x, y);
 		}
 
 		public TestLevel(LoadedContent loaded, bool skip_intro)
@@ -48,6 +58,9 @@
 			build_zones.Add(new Rectangle(1200, 330, 360, 240));
 			build_zones.Add(new Rectangle(1200, 570, 810, 240));//center
 			build_zones.Add(new Rectangle(1200, 870, 810, 270));//bottom
+			// Clip every zone to the level, so nothing can be built past its edges.
+			for (int i = 0; i < build_zones.Count; i++)
+				build_zones[i] = Rectangle.Intersect(build_zones[i], level_rect);
 
 			// Must come after the scoring zones are added, because the sum covers only zones
 			// already in the list.
@@ -100,15 +113,24 @@
 					new List<Type>() { typeof(Gnat) },
 				});
 
-			// Tower positions are offsets from screen_pos, so the laser sits at (1010, 460).
-			towers.Add(new LaserTower(this.loaded, screen_pos.X + 600, screen_pos.Y + 240));
-			towers.Add(new PulseTower(this.loaded, screen_pos.X + 810, screen_pos.Y + 450));
-			towers.Add(new MissileTower(this.loaded, screen_pos.X + 990, screen_pos.Y + 240));
-			towers.Add(new GatlingTower(this.loaded, screen_pos.X + 1140, screen_pos.Y + 150));
-			towers.Add(new SolarTower(this.loaded, screen_pos.X + 720, screen_pos.Y + 180));
-			var radar = new RadarTower(this.loaded, screen_pos.X + 900, screen_pos.Y + 300);
+			// Tower positions are level coordinates, like the build zones, so they do not move
+			// with screen_pos; each must lie inside one of the (clipped) build zones.
+			var laser_pos = InBuildZone(build_zones, 1420, 690);
+			var pulse_pos = InBuildZone(build_zones, 1220, 670);
+			var missile_pos = InBuildZone(build_zones, 1400, 460);
+			var gatling_pos = InBuildZone(build_zones, 1550, 370);
+			var solar_pos = InBuildZone(build_zones, 1640, 690);
+			var radar_pos = InBuildZone(build_zones, 1310, 520);
+			var friction_pos = InBuildZone(build_zones, 1550, 490);
+
+			towers.Add(new LaserTower(this.loaded, laser_pos.X, laser_pos.Y));
+			towers.Add(new PulseTower(this.loaded, pulse_pos.X, pulse_pos.Y));
+			towers.Add(new MissileTower(this.loaded, missile_pos.X, missile_pos.Y));
+			towers.Add(new GatlingTower(this.loaded, gatling_pos.X, gatling_pos.Y));
+			towers.Add(new SolarTower(this.loaded, solar_pos.X, solar_pos.Y));
+			var radar = new RadarTower(this.loaded, radar_pos.X, radar_pos.Y);
 			towers.Add(radar);
-			var friction = new FrictionTower(this.loaded, screen_pos.X + 1140, screen_pos.Y + 270);
+			var friction = new FrictionTower(this.loaded, friction_pos.X, friction_pos.Y);
 			towers.Add(friction);
 			// Called last so the support pass sees every tower, including the friction tower added
 			// just before.
